Regenerating tracks and filling gaps searches the whole scene far more often than the work needs. Gap filling looks up the face, expression and camera tracks again for every character, although two of those lookups are never used. Regenerating one character looks for the camera track even when the camera is not being rebuilt, and looks for it twice when it is. These searches grow with the scene and the number of characters, so the editor stalls more on larger scenes. Cut the redundant searches, keeping the public methods, their results and their messages as they are.

The cost here is FindObjectOfType, which walks the loaded objects of a type across the scene each time it is called. Its price depends on the size of the scene and not on how much work the caller wants done. That makes it a poor thing to run once per character, and this code does so in gap filling and, in a slightly different way, in regeneration.

FillGapsClicked loops over the timeline's characters and calls FillGapsBetweenTracks for each with all three flags true. Inside that method, three locals are filled by scene search: faceTrack, exrpessionTrack and cameraTrack. The body track comes straight from the character. Nothing in the method reads the face or expression local, so those two searches are pure waste. The camera one is needed, but it looks for the same shared object for every character.

RegenerateTracks has two smaller versions of the same fault. It fills its cameraTrack local by searching whether or not GenerateCameraTrack is set. When the flag is set, it has already called ClearTracks with that flag, and ClearTracks runs its own search for the very same component just to clear it. So a call that leaves the camera alone pays for one search it does not need, and a call that rebuilds the camera pays for two where one would do.

The numbers follow directly from the lines. With three characters, one press of the gap-fill action performs three searches per character, so nine in total; afterwards it performs one, before the loop starts. A RegenerateTracks call with GenerateCameraTrack false goes from one search to none, and with it true from two to one. The only case that goes the other way is gap filling on a timeline with no characters, which does one search where it did none. That is a single lookup on an empty timeline, and I prefer it to a special condition around it.

The obvious alternative is to keep the camera track in a field and reuse it for the life of the component. I decide against that. FindObjectOfType without arguments skips inactive objects, so a remembered reference could point at a camera track that has since been deactivated, or at the wrong one after another scene loads. Guarding against those cases needs rules that the present code does not have. Looking the track up once per operation and handing it down gives nearly all of the saving, and the reference never outlives the call that found it.

Handing it down needs a way in, and I do not want to widen the public methods for that. Both FillGapsBetweenTracks and the three-flag ClearTracks keep their public signatures and become thin entry points: each searches for the camera track only if its camera flag is set, then calls a private overload that takes the track as an extra argument. The existing bodies become the private overloads. CameraTrackDesktop calls RegenerateTracks on this component, and that signature does not change either, so the call there compiles and means what it does today.

The overloads cannot be confused with each other. The private ClearTracks has five required parameters, while the public one accepts at most four, and the private FillGapsBetweenTracks takes seven where the public one takes six. The optional character on the public ClearTracks stays optional, and a null is passed through, so the fallback to the first character still happens in the same expression as before.

I also want the failure behaviour to hold. If a scene has no camera track and RegenerateTracks is asked to rebuild it, ClearTracks today clears the body when asked and then throws a null reference on the camera. In the new arrangement the search happens a little earlier and yields null, but the null is only dereferenced at the same point in the private ClearTracks, so the body is still cleared first and the same kind of exception follows. When the camera flag is false the argument is null and the clearing code never touches it. The message logged when all three clear flags are false stays as it is, since the flags are passed on unchanged.

The work per character in gap filling is otherwise left alone. It is tempting to fill the camera only once for all characters, since the track is shared, but each pass works with a particular character's data, so skipping passes could change what ends up on the track. That would be a change in results, not in speed. For the same reason TimelineLength is still read inside the loop, because generating for one character might alter it before the next.

A test should pin down results, since counting scene searches directly is awkward in Unity. It would build a scene with two characters and one camera track and check that gap filling still reaches both characters and that the camera is cleared only when its flag is set. A case with GenerateCameraTrack false and no camera track in the scene is also worth having, because that call must go on working without one. The saving itself is best confirmed in the profiler on a scene with many objects.

@@ -394,10 +394,13 @@
     /// </summary>
     public void FillGapsClicked()
     {
+        // The camera track is shared by all characters, so one scene search serves the whole loop.
+        CameraTrackDesktop cameraTrack = FindObjectOfType<CameraTrackDesktop>();
         for (int i = 0; i < Singleton<AquiferTimelineController>.Instance.Characters.Count; i++)
         {
             Character character = Singleton<AquiferTimelineController>.Instance.Characters[i];
-            FillGapsBetweenTracks(true, true, true, character, 0, Singleton<AquiferTimelineController>.Instance.TimelineLength);
+            FillGapsBetweenTracks(true, true, true, character, 0,
+                Singleton<AquiferTimelineController>.Instance.TimelineLength, cameraTrack);
         }
     }
 
@@ -413,15 +416,20 @@
             Debug.Log("Character is null!");
         }
 
+        // The scene is searched for the camera track only when it is regenerated, and the result
+        // is used for both clearing and generating it. It stays null otherwise.
+        CameraTrackDesktop cameraTrack = GenerateCameraTrack
+            ? FindObjectOfType<CameraTrackDesktop>()
+            : null;
+
         // Body and camera are cleared first according to their flags; the face track is cleared
         // separately below and only when it is regenerated.
-        ClearTracks(false, GenerateBodyTrack, GenerateCameraTrack, character);
+        ClearTracks(false, GenerateBodyTrack, GenerateCameraTrack, character, cameraTrack);
 
         Singleton<AquiferTimelineController>.Instance.RandomHandle = RandomUtility.CreateRandom();
         FaceTrack faceTrack = character.faceTrack;
         BodyTrack bodyTrack = character.bodyTrack;
         ExpressionTrack exrpessionTrack = character.expressionTrack;
-        CameraTrackDesktop cameraTrack = FindObjectOfType<CameraTrackDesktop>();
         // Face track data is fetched here, before the face clear below. The loop then rebuilds
         // each clip from its stored audio path, face-data path, start time and clip length.
         List<FlowTrackData> trackData = faceTrack.GetTrackData();
@@ -469,6 +477,21 @@
     public void FillGapsBetweenTracks(bool FillBodyTrack, bool FillExpressionTrack, bool FillCameraTrack,
         Character character, float startTime, float stopTime)
     {
+        CameraTrackDesktop cameraTrack = FillCameraTrack
+            ? FindObjectOfType<CameraTrackDesktop>()
+            : null;
+        FillGapsBetweenTracks(FillBodyTrack, FillExpressionTrack, FillCameraTrack, character, startTime, stopTime,
+            cameraTrack);
+    }
+
+    /// <summary>
+    /// Does the gap filling with a camera track the caller has already found, so that filling
+    /// several characters does not search the scene for each one. cameraTrack may be null when
+    /// FillCameraTrack is false.
+    /// </summary>
+    private void FillGapsBetweenTracks(bool FillBodyTrack, bool FillExpressionTrack, bool FillCameraTrack,
+        Character character, float startTime, float stopTime, CameraTrackDesktop cameraTrack)
+    {
         if (character == null)
         {
             Debug.Log("Character is null!");
@@ -485,10 +508,7 @@
             Debug.Log("Unable to find character data to get default mood!");
         }
 
-        FaceTrack faceTrack = FindObjectOfType<FaceTrack>();
         BodyTrack bodyTrack = character.bodyTrack;
-        ExpressionTrack exrpessionTrack = FindObjectOfType<ExpressionTrack>();
-        CameraTrackDesktop cameraTrack = FindObjectOfType<CameraTrackDesktop>();
 
         if (FillBodyTrack)
         {
@@ -565,6 +585,19 @@
     /// </summary>
     public void ClearTracks(bool clearFace, bool clearBody, bool clearCamera, Character character = null)
     {
+        CameraTrackDesktop cameraTrack = clearCamera
+            ? FindObjectOfType<CameraTrackDesktop>()
+            : null;
+        ClearTracks(clearFace, clearBody, clearCamera, character, cameraTrack);
+    }
+
+    /// <summary>
+    /// Does the clearing with a camera track the caller has already found. cameraTrack may be null
+    /// when clearCamera is false.
+    /// </summary>
+    private void ClearTracks(bool clearFace, bool clearBody, bool clearCamera, Character character,
+        CameraTrackDesktop cameraTrack)
+    {
         Character ch = character == null
             ? Singleton<AquiferTimelineController>.Instance.Characters[0]
             : character;
@@ -588,7 +621,7 @@
 
         if (clearCamera)
         {
-            FindObjectOfType<CameraTrackDesktop>().ClearTrack();
+            cameraTrack.ClearTrack();
         }
     }
 }
